The temporary folders handed out for reports and server temp files (the report cache, the common temp subfolders, the report folders) only ever get created. Nothing in the class ever removes old files from them. Every generated report or export stays on disk until someone cleans the server by hand.

Callers should be able to ask for one of these folders and have files older than a given age cleared out in the same call. A file that is still in use must not make the call fail. The existing calls must keep working exactly as they do now.

Every public method in `PathProvider` except `MapVirtualRepGen` follows the same pattern. It builds a path from `Base.Vars.BaseDir` with forward slashes, creates the directory with `Directory.CreateDirectory` if `Directory.Exists` says it is missing, and logs then rethrows on failure. `RepGenCashe`, `MapCommonPhisical` and `MapPhisicalRepGen` return the physical folder. `MapCommonVirtual` creates the same physical folder as `MapCommonPhisical` but returns `Base.Vars.BaseAppPath + "TEMP/" + subFolder`. All of them live under `TEMP`, and the comments in the file treat that area as throwaway space for reports and cached output.

Nothing in these lines ever deletes anything. A folder for report caching, with a name that says "cache", only grows. The need is not a bug in any one line. The whole lifecycle of these folders is "create, hand out, forget". Since these methods are the one place where the app asks for these folders, they are the natural place to offer the cleanup.

I want the cleanup to be opt-in, so that every existing call keeps its present behaviour: same path, no deletions, same exceptions. So I keep the existing signatures unchanged and add overloads that take an extra `TimeSpan maxAge`. I add one beside `RepGenCashe()`, `MapCommonPhisical(string)`, `MapCommonVirtual(string)` and `MapPhisicalRepGen(bool, string)`. I leave `MapVirtualRepGen` without one, because its comment says it creates nothing on disk. A purging overload would quietly change what that method is about. A caller who wants the report folder cleaned already has the physical counterpart.

Another approach would be a separate public cleanup method that callers invoke on their own. Tying it to the call that hands out the folder is better for this class. Each of these methods already touches the disk for the folder it returns. The caller already decides which scope it is working in. Getting a fresh, trimmed folder in one call means no caller has to repeat the path-building to find the folder again. Reusing the existing methods inside the overloads also means the path logic stays in one place. `RepGenCashe( maxAge )` calls `RepGenCashe()`, and the `MapPhisicalRepGen` overload calls the two-argument version, so the returned string is exactly what the old call returns.

The virtual overload deserves a moment. `MapCommonVirtual` builds its physical folder from `MapPhisical( "TEMP" )` and `subFolder` in the same way as `MapCommonPhisical`. So the new `MapCommonVirtual( subFolder, maxAge )` can call `MapCommonPhisical( subFolder, maxAge )` to create and purge the physical folder. It then returns `MapCommonVirtual( subFolder )` for the URL. The second call repeats the existence checks on folders that now exist, which costs two `Directory.Exists` calls (one for `TEMP` inside `MapPhisical`, one for the folder) and keeps the two methods from drifting apart.

The shared work goes into one private helper that takes the folder and the age. It computes a cutoff as `DateTime.UtcNow - maxAge`. It lists files with `Directory.GetFiles( folder, "*", SearchOption.AllDirectories )` and deletes each file whose `File.GetLastWriteTimeUtc` is earlier than the cutoff. I use UTC on both sides so that a clock change to or from daylight saving time cannot make fresh files look old. I use last write time rather than creation time because a report that was regenerated into the same name should count as new.

I search subfolders too, because the folders nest. `MapPhisicalRepGen( true, "x" )` sits under `TEMP/Report/Excel/`, and `RepGenCashe` sits under `TEMP`. A flat scan would miss anything written below the folder the caller asked for. The flip side needs to be stated in the XML doc. `MapPhisicalRepGen( false, null, age )` returns `BaseDir + "TEMP/Report/"`, so purging it also purges everything under `Excel/` and every linked report folder. That follows from the folder it returns, and the doc comment says so plainly.

Individual delete failures must not fail the call. A report may still be streaming to a client, or a file may be locked on Windows, and the caller wants its folder either way. So each file's check and delete sits in its own try/catch. That block logs through `Logger.Error( message, ex )`, the only logger call the file uses, and then moves on. Listing the folder is different. If `Directory.GetFiles` fails, the purge cannot happen at all. That case follows the class's rule of logging and rethrowing with a bare `throw`, so it behaves like the existing creation failures.

I leave directories alone, and only files are deleted. Removing empty subfolders is tempting. But a concurrent request may have just created an empty link folder through `MapPhisicalRepGen` and not yet written into it. A directory's own timestamp also changes when a child is removed, so an age test on folders would be unreliable. Empty folders cost almost nothing, and the caller-facing contract stays "files older than maxAge are removed".

`maxAge` needs a rule. A negative value moves the cutoff into the future and would delete every file, including ones written a moment ago. Zero has nearly the same effect. I reject `maxAge <= TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming `maxAge`. I check it first in each overload, before any folder is created, so that a bad argument has no side effects on disk. The virtual overload gets the check through `MapCommonPhisical`.

Here is an example with `BaseDir` equal to "D:/app/". Today `RepGenCashe()` returns "D:/app/TEMP/RepGenCashe" and leaves a file written three hours ago in place. With the new lines, `RepGenCashe( TimeSpan.FromHours( 1 ) )` returns the same "D:/app/TEMP/RepGenCashe". It deletes the three-hour-old file and keeps one written ten minutes ago. `RepGenCashe()` itself still returns that path and deletes nothing.

A second example: `MapCommonVirtual( "exp", TimeSpan.FromDays( 1 ) )` returns `BaseAppPath + "TEMP/exp"`, the same value as `MapCommonVirtual( "exp" )`. It also clears files older than a day from "D:/app/TEMP/exp" and its subfolders. `MapPhisicalRepGen( true, "a", TimeSpan.Zero )` throws `ArgumentOutOfRangeException`, and "TEMP/Report/Excel/a" is not created.

The class summary currently promises only that each method creates its folder and logs and rethrows on failure. It needs a sentence about the overloads: they delete older files in the folder and its subfolders, and a file that cannot be deleted is logged and skipped rather than rethrown. Without that sentence, the summary's blanket "rethrows on failure" would be wrong for those per-file errors.

A test should pin down several things. Each overload returns the same string as its existing counterpart. Only files older than the cutoff disappear, at the top level and in nested folders. Directories survive. A file held open with no sharing is logged and left, and the call still succeeds. A zero or negative `maxAge` throws before the folder exists. The existing signatures should be checked to delete nothing, as a guard against the purge leaking into the old paths.

@@ -8,6 +8,9 @@
   /// <summary>
   /// All paths are built from Base.Vars.BaseDir with forward slashes. Each method that touches disk
   /// creates the folder if it is missing, and logs then rethrows on failure.
+  /// Overloads that take maxAge also delete files in the folder and its subfolders whose last write
+  /// is older than maxAge; a file that cannot be deleted is logged and skipped instead of rethrown.
+  /// Folders themselves are never deleted.
   /// </summary>
   public class PathProvider
   {
@@ -36,6 +39,20 @@
     }
 
     /// <summary>
+    /// Возвращает абсолютный путь каталога временного каталога сервера
+    /// для кеширования отчетов и удаляет из него файлы старше maxAge
+    /// </summary>
+    /// <param name="maxAge">Максимальный возраст файлов в кеше, больше нуля</param>
+    /// <returns></returns>
+    public static string RepGenCashe( TimeSpan maxAge )
+    {
+      CheckMaxAge( maxAge );
+      string folder = RepGenCashe();
+      PurgeOlderThan( folder, maxAge );
+      return folder;
+    }
+
+    /// <summary>
     /// Возвращает абсолютный путь временного каталога для сервера
     /// </summary>
     /// <param name="subFolder">Параметры создания и возврата пути </param>
@@ -53,6 +70,21 @@
         Logger.Error( "Ошибка создания временного каталога.", ex );
         throw;
       }
+      return folder;
+    }
+
+    /// <summary>
+    /// Возвращает абсолютный путь временного каталога для сервера
+    /// и удаляет из него файлы старше maxAge
+    /// </summary>
+    /// <param name="subFolder">Параметры создания и возврата пути </param>
+    /// <param name="maxAge">Максимальный возраст файлов, больше нуля</param>
+    /// <returns></returns>
+    public static string MapCommonPhisical( string subFolder, TimeSpan maxAge )
+    {
+      CheckMaxAge( maxAge );
+      string folder = MapCommonPhisical( subFolder );
+      PurgeOlderThan( folder, maxAge );
       return folder;
     }
 
@@ -77,6 +109,21 @@
         throw;
       }
       return Base.Vars.BaseAppPath + "TEMP/" + subFolder;
+    }
+
+    /// <summary>
+    /// Возвращает виртуальный путь временного каталога для сервера
+    /// и удаляет из соответствующего физического каталога файлы старше maxAge
+    /// </summary>
+    /// <param name="subFolder">Параметры создания и возврата пути </param>
+    /// <param name="maxAge">Максимальный возраст файлов, больше нуля</param>
+    /// <returns></returns>
+    public static string MapCommonVirtual( string subFolder, TimeSpan maxAge )
+    {
+      // The physical folder behind the returned URL is the one MapCommonPhisical builds for the
+      // same subFolder, so purging it there cleans exactly what the URL serves.
+      MapCommonPhisical( subFolder, maxAge );
+      return MapCommonVirtual( subFolder );
     }
 
     /// <summary>
@@ -125,6 +172,21 @@
     }
 
     /// <summary>
+    /// Возвращает путь в сервере к каталогу для отчётов и удаляет из него файлы старше maxAge.
+    /// При пустом link очищается весь каталог Report (или Report/Excel) вместе с подкаталогами.
+    /// </summary>
+    /// <param name="Excel">excel?</param>
+    /// <param name="link">name?</param>
+    /// <param name="maxAge">Максимальный возраст файлов, больше нуля</param>
+    public static string MapPhisicalRepGen( bool Excel, string link, TimeSpan maxAge )
+    {
+      CheckMaxAge( maxAge );
+      string folder = MapPhisicalRepGen( Excel, link );
+      PurgeOlderThan( folder, maxAge );
+      return folder;
+    }
+
+    /// <summary>
     /// Возвращает путь в сервере и создает каталог
     /// </summary>
     /// <param name="subFolder"></param>
@@ -148,5 +210,51 @@
     }
 
      
+    /// <summary>
+    /// Проверяет допустимость возраста файлов для очистки каталога
+    /// </summary>
+    /// <param name="maxAge">Максимальный возраст файлов</param>
+    private static void CheckMaxAge( TimeSpan maxAge )
+    {
+      // A zero or negative age would put the cutoff at or after now and delete every file,
+      // including reports that are still being written.
+      if ( maxAge <= TimeSpan.Zero )
+        throw new ArgumentOutOfRangeException( "maxAge", maxAge, "Возраст файлов для очистки должен быть положительным." );
+    }
+
+    /// <summary>
+    /// Удаляет из каталога и его подкаталогов файлы, не изменявшиеся дольше maxAge.
+    /// Сами каталоги не удаляются.
+    /// </summary>
+    /// <param name="folder">Физический путь каталога</param>
+    /// <param name="maxAge">Максимальный возраст файлов</param>
+    private static void PurgeOlderThan( string folder, TimeSpan maxAge )
+    {
+      DateTime cutoff = DateTime.UtcNow - maxAge;
+      string[] files;
+      try
+      {
+        files = Directory.GetFiles( folder, "*", SearchOption.AllDirectories );
+      }
+      catch( Exception ex )
+      {
+        Logger.Error( "Ошибка чтения временного каталога.", ex );
+        throw;
+      }
+      foreach ( string file in files )
+      {
+        // A file may still be in use by a report being written or downloaded; such a failure is
+        // logged and skipped so that the caller still gets its folder.
+        try
+        {
+          if ( File.GetLastWriteTimeUtc( file ) < cutoff )
+            File.Delete( file );
+        }
+        catch( Exception ex )
+        {
+          Logger.Error( "Ошибка удаления устаревшего файла.", ex );
+        }
+      }
+    }
   }
 }
